Gathering source statistics is all or nothing. The Sitecore details and the cloud and REST endpoint settings come from several independent lookups. If any one of them throws, the exception escapes to the caller and no event is sent, even when every other value was available. A broken installation is the one whose statistics matter most. We want the event to go out with whatever could be gathered. A failed lookup should affect only its own fields, should no longer surface as an exception to the caller, and should leave a warning that says what failed.

AddSitecoreInstanceStatistics is a straight run of lookups. It asks the Sitecore factory for two configuration objects, then asks the version resolver, the URL utilities twice and the About wrapper once, and writes the answers onto the SourceStatistics it was given. Nothing in that run handles an exception. Since LogSourceStatistics has to call it before the event is built, a throw anywhere in it means the event is never built at all.

The code already accepts missing data in one form. When the factory returns nothing, or an object of another type, the `as` cast gives null and the `?.` accesses turn the dependent fields into null. So a partially filled statistics object is a legitimate thing to send. The gap is that a lookup which throws is treated far more harshly than one that returns nothing, although both mean the same to whoever reads the statistics: that value was not available.

Take a REST endpoint configuration whose creation throws an InvalidOperationException. In the present code both CreateObject calls come before the first assignment, so the method leaves with not a single field written, and the caller gets the exception. With the new code only SearchApiUri and AnalyticsUri go unwritten. OrganizationId, Environment, the two cloud URIs, the instance name, the server URL and both versions are still set, the method returns normally, and the event can be built.

The opposite end is just as telling. If GetVersionNumber(true) throws, it does so as the last statement, when every other field has already been filled. Today all that work is thrown away for the sake of one string. Afterwards SitecoreVersion alone is left as it was and everything else travels with the event.

The simplest fix would be one try/catch around the whole body, or around the call in LogSourceStatistics. That would stop the exception, but in the REST example it would send an object with none of these fields filled, because the failure happens before any assignment. The isolation has to sit at each independent lookup. I therefore make every lookup its own step and run each through a small helper, CollectStatistics, which takes a description and an Action. That keeps the catch in one place rather than repeating it six times.

The steps follow the lookups and not the individual fields. The four cloud values all come from one configuration object, so they succeed or fail together and belong in one method, AddCloudPlatformStatistics; the two REST values get AddRestEndpointStatistics for the same reason. The instance name and the server URL come from separate calls on the same utility, and one can plausibly fail without the other, so they stay separate. I also keep the lookups in their present order, cloud first and the Sitecore version last, so nothing that depends on that order is disturbed.

Swallowing an exception silently would trade a loud failure for an invisible one, so the helper has to report it. I use Trace.TraceWarning from System.Diagnostics, which needs only one more import and no further constructor dependency. The helper passes the whole exception and not just its message, because a configuration object that cannot be created often hides the real cause in an inner exception. Recording the failure on the statistics object itself would be attractive, but it would change what is sent to the analytics service, and I do not want to widen that payload here.

A failed step assigns nothing, so its fields keep whatever they held on arrival. For a freshly created object that is probably null, the same as for a missing configuration today. If a caller had already supplied a value, it survives a failed lookup. I considered clearing the fields instead, but throwing away a value the caller supplied because our own lookup failed seems worse. The successful path still overwrites, and a configuration that comes back as null still sets its fields to null, exactly as before.

Catching Exception broadly is deliberate: these calls reach into configuration and the hosting environment, and I cannot list the types they may raise. The catch covers only the gathering. Building and sending the event stay outside it, so a failure there reaches the caller as it does now. A null SourceStatistics does not slip through as a success either: each step would log a warning, and then the event, which reads Environment and OrganizationId from that object, would still fail on it.

The comment in LogSourceStatistics says that the call sets both Environment and OrganizationId. That is no longer always true, so it needs the condition that the cloud platform configuration can be read. The method's documentation should also state that a failed lookup does not stop the event, since this is the behaviour a caller will notice. PingHomeManagerFactory creates the logger with only the analytics logger as its argument, and the constructors do not change.

Tests should make each dependency throw in turn and check that the event is still logged once, that only the fields of that lookup are missing, and that the others hold their values. One case should preset OrganizationId, let the cloud configuration throw, and expect the preset value to remain. Another should let the factory return null and expect null fields, to pin down that the existing behaviour is intact. A last one should let every lookup throw and still expect an event.

@@ -3,9 +3,11 @@
  * configuration. It then sends the statistics as a custom "SourceStatistics" analytics event
  * through the usage analytics logger, passing the caller's request callback through unchanged.
  * Constructor dependencies are checked for null, and the shorter constructor supplies the default
- * implementations.
+ * implementations. A detail that cannot be read is reported as a trace warning and left out; the
+ * event is sent with the remaining details.
  */
 using System;
+using System.Diagnostics;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.Configuration;
@@ -23,6 +25,7 @@
     {
         private const string EVENT_TYPE = "SourceStatistics";
         private const string LANGUAGE = "en";
+        private const string COLLECT_WARNING_FORMAT = "Could not collect the {0} for the source statistics: {1}";
         private readonly IUsageAnalyticsLogger m_UsageAnalyticsLogger;
         private readonly IAbout m_About;
         private readonly IUrlUtilities m_UrlUtilities;
@@ -52,12 +55,17 @@
         /// <summary>
         /// Logs the source statistics.
         /// </summary>
+        /// <remarks>
+        /// A lookup that fails while the statistics are gathered does not prevent the event from being sent.
+        /// The fields that depend on that lookup keep the values they had when this method was called.
+        /// </remarks>
         /// <param name="p_SourceStatistics">The <see cref="SourceStatistics" />.</param>
         /// <param name="p_RequestCallback">The <see cref="RequestCallbackDelegate" />.</param>
         public void LogSourceStatistics(SourceStatistics p_SourceStatistics, RequestCallbackDelegate p_RequestCallback)
         {
             // Must run before the event is built, because the event reads Environment and
-            // OrganizationId, and this call sets both.
+            // OrganizationId, and this call sets both when the cloud platform configuration can
+            // be read.
             AddSitecoreInstanceStatistics(p_SourceStatistics);
 
             // The whole statistics object becomes the event's custom data. Every field set on it,
@@ -76,27 +84,56 @@
 
         private void AddSitecoreInstanceStatistics(SourceStatistics p_SourceStatistics)
         {
+            // Each independent lookup is a step of its own, so that a failing one affects only the
+            // fields that depend on it.
+            CollectStatistics("cloud platform configuration", () => AddCloudPlatformStatistics(p_SourceStatistics));
+            CollectStatistics("REST endpoint configuration", () => AddRestEndpointStatistics(p_SourceStatistics));
+            CollectStatistics("search provider version",
+                () => p_SourceStatistics.AldevelForSitecoreVersion = m_AldevelForSitecoreVersionResolver.AldevelForSitecoreVersion.ToString());
+            CollectStatistics("Sitecore instance name",
+                () => p_SourceStatistics.SitecoreInstanceName = m_UrlUtilities.GetInstanceName());
+            CollectStatistics("Sitecore server URL",
+                () => p_SourceStatistics.SitecoreServerUrl = m_UrlUtilities.GetServerUrl());
+            // Passes true to the version lookup on the About wrapper.
+            CollectStatistics("Sitecore version",
+                () => p_SourceStatistics.SitecoreVersion = m_About.GetVersionNumber(true));
+        }
+
+        private void AddCloudPlatformStatistics(SourceStatistics p_SourceStatistics)
+        {
             // `as` yields null when the factory returns no object or one of another type. The `?.`
             // accesses below then set those fields to null.
             CloudPlatformConfiguration cloudPlatformConfiguration =
                 m_SitecoreFactory.CreateObject("aldevel/cloudPlatformConfiguration") as CloudPlatformConfiguration;
 
-            RestEndpointConfiguration restEndpointConfiguration =
-                m_SitecoreFactory.CreateObject("aldevel/restEndpointConfiguration") as RestEndpointConfiguration;
-
-
-            p_SourceStatistics.AldevelForSitecoreVersion = m_AldevelForSitecoreVersionResolver.AldevelForSitecoreVersion.ToString();
             p_SourceStatistics.OrganizationId = cloudPlatformConfiguration?.OrganizationId;
             // The environment is given the same value as the cloud platform URI.
             p_SourceStatistics.Environment = cloudPlatformConfiguration?.CloudPlatformUri;
             p_SourceStatistics.CloudPlatformUri = cloudPlatformConfiguration?.CloudPlatformUri;
             p_SourceStatistics.CloudGeneralPlatformUri = cloudPlatformConfiguration?.CloudGeneralPlatformUri;
+        }
+
+        private void AddRestEndpointStatistics(SourceStatistics p_SourceStatistics)
+        {
+            // A missing configuration sets both fields to null, as for the cloud platform.
+            RestEndpointConfiguration restEndpointConfiguration =
+                m_SitecoreFactory.CreateObject("aldevel/restEndpointConfiguration") as RestEndpointConfiguration;
+
             p_SourceStatistics.SearchApiUri = restEndpointConfiguration?.SearchApiUri;
             p_SourceStatistics.AnalyticsUri = restEndpointConfiguration?.AnalyticsUri;
-            p_SourceStatistics.SitecoreInstanceName = m_UrlUtilities.GetInstanceName();
-            p_SourceStatistics.SitecoreServerUrl = m_UrlUtilities.GetServerUrl();
-            // Passes true to the version lookup on the About wrapper.
-            p_SourceStatistics.SitecoreVersion = m_About.GetVersionNumber(true);
+        }
+
+        private static void CollectStatistics(string p_Description, Action p_Collect)
+        {
+            try
+            {
+                p_Collect();
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is traced, because the cause is often an inner exception.
+                Trace.TraceWarning(COLLECT_WARNING_FORMAT, p_Description, exception);
+            }
         }
     }
 }
